A successful login answer that carries only the result byte, with no access-level byte after it, is reported as a command error today, even though the device accepted the credentials. The parser should accept such an answer as a successful login and mark the level as not reported.

When the command code at bytes 2 and 3 matches 0x8C01, the parser reads the result byte at offset 4. If that byte is zero, it records COMMAND_SUCCESS and then reads the level byte at the next offset. A frame that ends right after the result byte makes that read throw. The catch block then overwrites the success values already written with COMMAND_ERROR, and the method returns false. So a login the device accepted looks to the caller like a broken frame.

I want the level byte to be optional, with the same place in parsedResponse for callers to look. I could leave "Response" unset when the byte is missing. But callers probably index that key directly after a successful login, and a missing entry could fail or come back as null for them. A fixed sentinel is simpler to check, so I add a named constant, LEVEL_NOT_REPORTED, set to -1, and store it under "Response". A real level byte can never be -1, because Convert.ToInt32 of a byte gives 0 to 255. I check the bounds with index < responseApdu.Count rather than catching the exception, so the exception path keeps meaning a genuinely malformed frame. I also write a trace line so the missing byte still shows up in the log.

Only the success branch changes. A nonzero result never reads the level byte, so failures are unaffected. A frame too short to hold the result byte still throws on responseApdu[4] and is still reported as COMMAND_ERROR. The comment above the result read claims that anything shorter than six bytes throws, which will no longer be true, so I correct it to five bytes and describe the level byte as optional.

Examples, with the code read in little-endian order: the frame xx xx 01 8C 00 currently gives COMMAND_ERROR and false. With the new code it gives COMMAND_SUCCESS, "Response" = -1, and true. The frame xx xx 01 8C 00 03 gives "Response" = 3 and true under both versions. A test should pin both frames, plus xx xx 01 8C 05, which must stay COMMAND_FAILED with response code 5.

@@ -50,6 +50,11 @@
         private const char NULL_PAD_CHAR = '\0';
 
         /// <summary>
+        /// Value stored under "Response" when a successful login response carries no level byte
+        /// </summary>
+        private const int LEVEL_NOT_REPORTED = -1;
+
+        /// <summary>
         /// Function creates the login request apdu
         /// </summary>
         /// <param name="formationType">Command Formation Type</param>
@@ -137,8 +142,8 @@
                 {
                     if (VerifyCommandCode(responseApdu))
                     {
-                        // The result byte is at offset 4 and the level byte at offset 5. A frame
-                        // shorter than six bytes throws and is reported as COMMAND_ERROR.
+                        // The result byte is at offset 4 and the optional level byte at offset 5.
+                        // A frame shorter than five bytes throws and is reported as COMMAND_ERROR.
                         index = Message.BYTE_FOUR;//Response byte
 
                         int result = Convert.ToInt32(responseApdu[index]);
@@ -152,7 +157,18 @@
 
                             index = index + Message.BYTE_ONE;
 
-                            int level = Convert.ToInt32(responseApdu[index]);
+                            int level = LEVEL_NOT_REPORTED;
+
+                            // The level byte is optional; a success frame ending after the
+                            // result byte is still a successful login.
+                            if (index < responseApdu.Count)
+                            {
+                                level = Convert.ToInt32(responseApdu[index]);
+                            }
+                            else
+                            {
+                                LinkTraceLog.WriteLine("AV_APDU_NO_LEVEL");
+                            }
 
                             parsedResponse["Response"] = level;
 
